Pressing outside the flower grid, or loading a saved layout with occupied cells beyond the current grid, currently fails with an index error or fills the wrong edge cell. Such presses and cells should be ignored, so the rest of the layout stays usable.

setFlower turns a press position into a cell by dividing by the cell size and casting to int, then reads mapCheck at that cell with nothing in between to confirm the cell exists. The loading loop has the same gap: whenever a parsed value is 1 it writes mapCheck[cnt, i], although cnt and i follow the dimensions of the text being read, not those of the map. Both spots trust a coordinate that comes from outside.

With 64 × 56 cells and a map 10 columns wide, a press at (700, 60) gives column 10, row 1, and the lookup throws IndexOutOfRangeException. A press at (-10, 60) goes wrong more quietly: the cast truncates towards zero, so it lands in column 0 and a flower appears in cell (0, 1). Rounding down gives column -1 instead, which a bounds check can reject. For positions of zero or more, rounding down and truncating agree, so (130, 60) still maps to (2, 1).

I want one bounds test that asks mapCheck for its own lengths, used by both paths. Clamping to the nearest cell is the obvious alternative, but it would plant flowers where nobody pressed, and on loading it would pile several file cells onto one edge cell. Refusing an oversized layout outright would discard cells that do fit. checkManager calls LoadFlower with a config name, and skipping only the cells that don't fit lets that call finish. The cost is that saving afterwards probably writes the layout without the skipped cells.

Every value is still parsed before the bounds test, so malformed numbers and rows shorter than the first keep failing as they do now; that is a separate question. Tests should pin a press just past the right and top edges, one slightly below zero, and a layout with an extra column and row holding a 1, checking that cells inside the grid still load and that nothing is built outside it.

@@ -59,12 +59,22 @@
         Vector2 vect = eventData.pressPosition;
         setFlower(vect);
     }
+    bool isInGrid(int x, int y)
+    {
+        return x >= 0 && x < mapCheck.GetLength(0)
+            && y >= 0 && y < mapCheck.GetLength(1);
+    }
     void setFlower(Vector2 pos)
     {
-        // The cell is chosen by dividing the press position by the cell size and truncating. With
-        // 64 × 56 cells, (130, 60) maps to (2, 1). An occupied cell is left unchanged.
-        int sizeX = (int)(pos.x / checkWidth);
-        int sizeY = (int)(pos.y / checkHeight);
+        // The cell is chosen by dividing the press position by the cell size and rounding down. With
+        // 64 × 56 cells, (130, 60) maps to (2, 1). An occupied cell is left unchanged. Rounding down
+        // keeps a press just below zero out of cell 0, so it is ignored like any press off the grid.
+        int sizeX = (int)Math.Floor(pos.x / checkWidth);
+        int sizeY = (int)Math.Floor(pos.y / checkHeight);
+        if (!isInGrid(sizeX, sizeY))
+        {
+            return;
+        }
         if (mapCheck[sizeX,sizeY] == 1)
         {
             return;
@@ -119,7 +129,8 @@
             for (int cnt = 0; cnt < fileXcount; ++cnt)  //遍历每一个子内容
             {
                 intList[cnt, i] = int.Parse(ff[cnt]);
-                if (intList[cnt, i] == 1)
+                // The file may have been saved from a larger grid; cells that do not fit are skipped.
+                if (intList[cnt, i] == 1 && isInGrid(cnt, i))
                 {
                     mapCheck[cnt, i] = 1;
                     buildFlower(cnt, i);
